On the Equipment tab of the inventory screen, the type and quality filters do not work together. Picking a quality ignores the type already picked, and picking a type ignores the quality. The quality filter is also forgotten whenever the list is rebuilt, for instance after a sale, while the button still names that quality. Players sorting gear for sale then see items they filtered out.

Both filters should apply at once and survive a rebuild, and the button should name everything in force. Choosing the "no type" option should clear both, and so should switching tabs.

The filter button offers two kinds of narrowing, and the present code treats them very differently. FilterByType stores its choice in filterType, so RefreshInventory can apply it again later. FilterByQuality stores nothing: it writes the caption, builds a local list from listItem, hands that to LoadListItem and forgets the quality. Everything wrong here follows from that one missing piece of state, except that FilterByQuality also ignores the stored filterType.

The first symptom is that the filters replace each other instead of combining. FilterByQuality always starts from this.listItem, the tab's unfiltered set, even when filterType holds a type. FilterByType loads GetListItemByType(type, false) with no regard to any quality picked a moment earlier. A player who wants one kind of gear at one quality cannot get that view at all.

The second symptom is worse, because the screen contradicts itself. RefreshInventory looks only at filterType. The class summary says that sell, use and expand actions mirror the server's change before rebuilding the list, so a sale probably ends in RefreshInventory. After it, the scroll holds the type's items or the whole tab, while the caption still shows the coloured quality, because RefreshInventory never touches the button.

A small example makes this concrete. Say the player has three unequipped pieces: A and B share a type and have qualityNum 3 and 2, and C is another type with qualityNum 3. Picking the type of A and B and then quality 3 gives A and C today, since the type is ignored, and the caption names only the quality. On the next refresh filterType is still set, so the list becomes A and B, and B has the wrong quality for the caption above it.

With the new behaviour the same two picks leave filterType at that type and filterQuality at 3. GetFilteredItems takes the type's items, presumably A and B, and keeps those whose qualityNum equals 3, which leaves A. A refresh runs the same method over the same two fields and gives A again. The caption reads as the type's description, a dash and the coloured quality description, so it matches the list before and after.

A simpler case is quality 3 with no type. Today that correctly shows A and C at first, but RefreshInventory then falls to its else branch and loads all three. Under the new lines filterType is None, so the source is listItem, the quality test keeps A and C, and a rebuild keeps them too. The caption is the coloured quality alone, exactly as it is now.

For the stored quality I use a nullable int rather than a reserved number. ItemType has None to stand for no filter, but nothing in these lines tells me which integers qualityNum can take, and treating 0 or -1 as "any" would be a guess that might hide a real quality. Null cannot collide with anything, and HasValue reads plainly where it is tested.

I also want one place that decides what the list contains. The cheap alternative is to store the quality and repeat the test inside RefreshInventory, FilterByQuality and FilterByType, but three methods each choosing the list for themselves are how the present mismatch arises in the first place. GetFilteredItems therefore serves both the rebuild and the two popup callbacks. It uses FindAll, which returns a new list, so whatever GetListItemByType hands back is left unmodified even if it happens to be shared.

The caption gets the same treatment. RefreshFilterLabel starts from GameText.ITEM_EQUIPMENT, swaps in the type description when a type is set, and then either joins the quality to it or lets the quality stand alone. With no filter, only a type, or only a quality, the text is what the button shows today. Only the combined case is new. The joined text is longer than either part, so whether it fits the button is something I need to check in the scene.

Clearing needs a deliberate decision. Today FilterByType with None brings back the tab's full list and the default caption, and that must keep its meaning, because otherwise a remembered quality would have no way out through that choice. So None sets filterQuality to null as well as filterType to None. Any other type replaces only the previous type. The cost is that going from a type plus a quality to that type at every quality takes two picks, None and then the type. I accept that, since the alternative is for a type pick to discard the quality silently, which is the very thing being fixed.

Tab changes are the other way out. LoadInventoryMenu already sets filterType to None just before RefreshInventory, and filterQuality has to be dropped at the same point. If it were not, a quality chosen on one tab would quietly thin out the next one, now that RefreshInventory honours it. I leave the caption alone in that spot. The same method probably gives the Equipment tab its default caption already, and I confirm that when I try the screen.

A filter that persists can end up matching nothing, for example when the last quality 3 item of the chosen type is sold. The list is then empty and stays empty until the player changes the filter, whereas today other items would reappear. I think that is right: the caption says why the list is empty, and refilling it with items the player excluded is what makes a careless sale likely. An empty list is not a new input for LoadListItem either, because a quality with no matches already produces one. An upgrade that alters an item's quality would probably drop that item from view in the same way, which is consistent.

I keep some things as they are on purpose. RefreshInventory still calls OrderListItem first and updates the size figure afterwards, while the two filter callbacks still reload without reordering, as they do now. Their signatures stay the same because OnClickOpenFilterBox hands them to the popup as delegates. The comments on filterType, on RefreshInventory, on the popup and in the class summary describe the old split, so they need to change along with the behaviour.

A test should pin down the combination in both orders, type then quality and quality then type, with the A, B and C items expecting only A each time. It should call RefreshInventory after each and expect the same list and caption. It should then check that None restores all three items and the default caption, and that a tab change clears both fields. One more case, a quality that no item has, should give an empty list that survives a refresh.

@@ -1,6 +1,6 @@
 /*
  * Drives the inventory screen. A tab (currentMenu) picks which of the player's items listItem
- * selects, a type or quality filter can narrow that set, and the result feeds an infinite scroll
+ * selects, type and quality filters can narrow that set, and the result feeds an infinite scroll
  * whose entries report clicks back here. Clicking an entry highlights it and slides in an info box
  * whose buttons sell, upgrade, use or share the focused item. Sell, use and expand actions post to
  * the server and, on success, mirror the change in GameManager.playerUser before rebuilding the
@@ -52,10 +52,15 @@
 
 	/// <summary>
 	/// Type filter applied to the list, where None means the tab's default listItem set. Every tab
-	/// change resets it to None. Quality filtering leaves it unchanged, so RefreshInventory
-	/// restores whichever type filter was last set, or none.
+	/// change resets it to None. Quality filtering leaves it unchanged, so the two filters combine.
 	/// </summary>
 	private ItemScript.ItemType filterType;
+
+	/// <summary>
+	/// Quality filter applied on top of filterType, where null means any quality. Every tab change
+	/// resets it to null, and so does picking the None type.
+	/// </summary>
+	private int? filterQuality;
 
 	/// <summary>
 	/// Item shown in the info box and the target of the sell, upgrade, use and share buttons.
@@ -201,20 +206,13 @@
 	}
 
 	/// <summary>
-	/// Reorders the player's items, then rebuilds the scroll from the active type filter or the
-	/// tab's list, which also clears the info box. It then updates the size label.
+	/// Reorders the player's items, then rebuilds the scroll with the active type and quality
+	/// filters applied, which also clears the info box. It then updates the size label.
 	/// </summary>
 	private void RefreshInventory()
 	{
 		GameManager.playerUser.OrderListItem();
-		if (this.filterType != ItemScript.ItemType.None)
-		{
-			this.LoadListItem(GameManager.playerUser.GetListItemByType(this.filterType, false));
-		}
-		else
-		{
-			this.LoadListItem(this.listItem);
-		}
+		this.LoadListItem(this.GetFilteredItems());
 		this.RefreshInventorySize();
 	}
 
@@ -295,7 +293,9 @@
 					this.BtnSellQuality.SetActive(false);
 				}
 			}
-			// Any type filter from the previous tab is dropped before the list is rebuilt.
+			// Type and quality filters from the previous tab are dropped before the list is
+			// rebuilt.
+			this.filterQuality = null;
 			this.filterType = ItemScript.ItemType.None;
 			this.RefreshInventory();
 		}
@@ -353,36 +353,63 @@
 
 	private void FilterByQuality(int quality)
 	{
-		// Starts from the tab's unfiltered listItem, so a quality filter replaces any type filter
-		// rather than combining with it. The button label is drawn in the quality's colour.
-		this.BtnFilter.transform.Find("Label").GetComponent<UILabel>().text = Common.StrColorQuality(ItemScript.GetQualityDescription(quality), quality);
-		List<ItemScript> list = new List<ItemScript>();
-		for (int i = 0; i < this.listItem.Count; i++)
-		{
-			if (this.listItem[i].qualityNum == quality)
-			{
-				list.Add(this.listItem[i]);
-			}
-		}
-		this.LoadListItem(list);
+		// filterType is left alone, so a quality pick narrows the type already chosen.
+		this.filterQuality = quality;
+		this.ApplyFilters();
 	}
 
 	private void FilterByType(ItemScript.ItemType type)
 	{
-		// None restores the tab's full list and the default label. Any other type loads
-		// GetListItemByType(type, false) and stores the type so RefreshInventory keeps it.
+		// None restores the tab's full list and the default label, so it drops the quality filter
+		// too. Any other type replaces the previous type and keeps the quality.
 		if (type == ItemScript.ItemType.None)
 		{
-			this.BtnFilter.transform.Find("Label").GetComponent<UILabel>().text = GameText.ITEM_EQUIPMENT;
-			this.LoadListItem(this.listItem);
-			this.filterType = ItemScript.ItemType.None;
-		}
-		else
-		{
-			this.BtnFilter.transform.Find("Label").GetComponent<UILabel>().text = ItemScript.GetItemTypeDescription(type);
-			this.LoadListItem(GameManager.playerUser.GetListItemByType(type, false));
-			this.filterType = type;
-		}
+			this.filterQuality = null;
+		}
+		this.filterType = type;
+		this.ApplyFilters();
+	}
+
+	private void ApplyFilters()
+	{
+		this.RefreshFilterLabel();
+		this.LoadListItem(this.GetFilteredItems());
+	}
+
+	/// <summary>
+	/// Items that pass both active filters. The type filter, or the tab's listItem when there is
+	/// none, gives the starting set, and the quality filter then narrows it.
+	/// </summary>
+	private List<ItemScript> GetFilteredItems()
+	{
+		List<ItemScript> list = (this.filterType != ItemScript.ItemType.None) ? GameManager.playerUser.GetListItemByType(this.filterType, false) : this.listItem;
+		if (this.filterQuality.HasValue)
+		{
+			// FindAll returns a new list, so the starting set is not modified.
+			list = list.FindAll((ItemScript item) => item.qualityNum == this.filterQuality.Value);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Names every active filter on the filter button, or shows the default label when there is
+	/// none. The quality part is drawn in the quality's colour.
+	/// </summary>
+	private void RefreshFilterLabel()
+	{
+		string text = GameText.ITEM_EQUIPMENT;
+		if (this.filterType != ItemScript.ItemType.None)
+		{
+			text = ItemScript.GetItemTypeDescription(this.filterType);
+		}
+		if (this.filterQuality.HasValue)
+		{
+			int quality = this.filterQuality.Value;
+			string qualityText = Common.StrColorQuality(ItemScript.GetQualityDescription(quality), quality);
+			// Without a type the quality stands alone instead of following the default label.
+			text = (this.filterType != ItemScript.ItemType.None) ? (text + " - " + qualityText) : qualityText;
+		}
+		this.BtnFilter.transform.Find("Label").GetComponent<UILabel>().text = text;
 	}
 
 	private void SellAnItem()
@@ -501,7 +528,7 @@
 	public void OnClickOpenFilterBox()
 	{
 		// The popup calls back into FilterByType or FilterByQuality, depending on which option the
-		// player picks.
+		// player picks. A type and a quality picked one after the other apply together.
 		PopupMenuController.staticScript.PopupItemFilter.ShowPopup(new PopupItemFilterController.OnClickFilterType(this.FilterByType), new PopupItemFilterController.OnClickFilterQuality(this.FilterByQuality));
 	}
 
